When a user step in a startup scenario throws or never gets its way, the run only notes it among the observed facts and carries on. The remaining steps act on a window in the wrong state, and the ones that wait get no time of their own. A program that never ends is noted the same way, so a scenario can pass regardless. Make any of these fail the test by itself, saying which step went wrong and what had been seen by then. Take no further scenario steps, but still leave the program as usual.

I start from what a run does with trouble today. `TakeSteps` catches an exception from a step and adds "Step failed: " plus the message to `_facts`. A step that keeps returning false ends up there too, as "Gave up waiting; open: " and the window titles. When the program's thread does not finish within three minutes, `Facts(false)` appends "The program did not end." All three are handed back as ordinary strings next to what the scenario observed.

So a test notices trouble only if its own assertions trip over those strings. The one on the exit does when the program never ends, because it looks at the last fact. A test that probably compares only the first few facts would accept a run that breaks after them, including one where the program hangs on exit. That is the gap that matters most: the harness knows something went wrong and leaves it to each test to find out.

The second weakness is what happens after a failure. The loop calls `_steps.Dequeue()` whatever the outcome and moves on. A step that should have opened a screen gives up, and the next one then looks for a grid on a screen that is not there. The facts fill with follow-on errors, and none of them says which step in the sequence was the first to go.

There is also a real timing flaw. `stepStarted` is set when the loop begins and after each step that returns true, but not after one that gives up or throws. Once a step has used up its 20 seconds, the next one starts with a clock that is already past the limit, so its first false is final. That reaches the leaving steps as well: if the program happens to be inside its own `DoEvents` when the disposal of open dialogs and then the exit click come up, both are abandoned at once and the run waits out the three minutes.

I want trouble kept apart from observations. A separate `_problems` list does that, and `RunProgram` asserts it is empty before it returns any facts. The assertion sits in `RunProgram`, so every scenario gets it without touching its test, and what a healthy run returns stays the same. The alternative is a check for "Gave up" or "Step failed" in each test, but that repeats the same lines everywhere and the next scenario would forget it.

The message needs to say where the scenario stopped. Giving every step a name would be the most readable, but it means rewriting each place that enqueues one. A position is nearly as useful, because the scenario methods enqueue in reading order: "Step 3 of 4" can be counted off in the method. The wait for the start page, which `Start` enqueues first, is step 1, so a scenario's own first step is number 2.

After the first problem the rest of the scenario is dropped, since nothing it reports would mean much. The program still has to be left, though, or every broken step would cost the full three minutes as well. At present the disposal of open dialogs and the click on Exit sit at the tail of the same queue, so clearing it would lose them. I give them a queue of their own, `_closingSteps`, which is taken whether or not the scenario got through. If one of those two goes wrong, it is reported as a closing step and the other still gets its turn.

For the timing I move the attempt loop into `TakeStep`, which takes one step and returns null or the reason it stopped. Its start time is local, so every step gets its full 20 seconds, closing steps included. The pause of 200 ms before each attempt stays, and so does the `InDoEvents` check. The limit itself reads the same: an attempt that comes back false with 20 seconds or more elapsed is the last.

One case is silent today. The loop also stops when `_main.IsDisposed`, so if the main window goes away in the middle of a scenario, the steps left over are never mentioned. `TakeStep` now returns a reason for that, and it is recorded like any other problem. The closing loop checks the window first, because with the window gone there is nothing left to dispose or click, and two more complaints would only be noise.

That case brings an ordering question. The program's thread can end while the step thread is still asleep in its 200 ms pause, so reading the problems straight after the join could miss the last one. I therefore keep the step thread in a field and let `Problems` join it first. The join is bounded at 30 seconds, because if the program ends before it ever shows its main window, `TakeSteps` keeps looking for one and never finishes. That now reads as a problem, where `Facts` would have run into a null `_main`.

Take a scenario that notes "Before", then has a step that always returns false, then one that notes "After". Under the present lines the middle step gives up after 20 seconds, "After" is still noted, and the test receives "Before", the "Gave up waiting" line and "After" among its facts. Under the new lines the assertion fails with "Step 3 of 4 gave up waiting; open: " and the window titles, followed by "Saw Before". "After" never happens, and the program is left through Exit.

The hang is the other example. Today a program that refuses to close produces its facts plus "The program did not end.", and a test that does not look at the tail passes. Now `Problems(false)` adds that sentence to the problems, the assertion fails, and the observed facts follow, each prefixed with "Saw ". The domain is unloaded in the `finally` as before, because the assertion is thrown inside the `try`.

`Facts` loses its parameter, since it is now only reached when the run ended without problems. It is public on a nested helper and I know of no caller besides `RunProgram`. The facts of a good run, the "Closed" line and the log rows after it keep their order, so the existing assertions should read exactly what they read now. What still has to be checked is whether some scenario has been carrying a failed step unnoticed; if so, its test turns red, and that is the point.

The harness now makes promises of its own, so it deserves a case. A `StuckStep` scenario built like the example pins the position in the message, the fact seen beforehand, the absence of the later one, and that the program did end. I check for contained text, not the whole message, because the assertion library probably adds its own expected and actual lines. It costs about 20 seconds of waiting, which I accept for a suite that starts the whole program for each test. A second scenario for a throwing step would go through the same reporting, so I leave it out.

@@ -32,7 +32,10 @@
 	{
 		#region The program's domain
 
-		/// <summary>Runs the program from a fresh copy of its folder through the steps of <paramref name="aScenario"/>; returns what it saw and its log rows.</summary>
+		/// <summary>
+		/// Runs the program from a fresh copy of its folder through the steps of <paramref name="aScenario"/>; returns what it
+		/// saw and its log rows. Fails the test if a step went wrong or the program did not end.
+		/// </summary>
 		private static string[] RunProgram(string aScenario)
 		{
 			string testFolder = Path.GetDirectoryName(typeof(StartupTests).Assembly.Location);
@@ -56,9 +59,9 @@
 				Thread thread = new Thread(() => domain.ExecuteAssembly(Path.Combine(folder, "A.Apps.PortfolioPerformanceCalculator.exe")));
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
-				if (!thread.Join(TimeSpan.FromMinutes(3)))
-					return run.Facts(false);
-				return run.Facts(true);
+				string[] problems = run.Problems(thread.Join(TimeSpan.FromMinutes(3)));
+				Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
+				return run.Facts();
 			}
 			finally
 			{
@@ -68,12 +71,16 @@
 
 		/// <summary>
 		/// The steps a user takes in the program's domain once the main window shows its start page, each on the
-		/// program's thread. A step that waits gives up after 20 seconds.
+		/// program's thread. A step that waits gives up after 20 seconds. The first step that gives up or fails ends the
+		/// scenario; the closing steps, which leave the program, are taken all the same.
 		/// </summary>
 		public sealed class ProgramRun : MarshalByRefObject
 		{
 			private readonly List<string> _facts = new List<string>();
+			private readonly List<string> _problems = new List<string>();
 			private readonly Queue<Func<bool>> _steps = new Queue<Func<bool>>();
+			private readonly Queue<Func<bool>> _closingSteps = new Queue<Func<bool>>();
+			private Thread _stepThread;
 			private FrmMain _main;
 			private object[] _explorerTags;
 
@@ -83,16 +90,25 @@
 				_steps.Enqueue(() => IsStarted(null));
 				GetType().GetMethod(aScenario, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 				// A dialog a failed step left open is closed before File › Exit.
-				_steps.Enqueue(() => { Dialogs().ToList().ForEach(aDialog => aDialog.Dispose()); return true; });
-				_steps.Enqueue(() => ClickMenu("Exit"));
-				new Thread(TakeSteps) { IsBackground = true }.Start();
-			}
-
-			/// <summary>What the steps saw, then (once the program has ended) the log rows.</summary>
-			public string[] Facts(bool aIsEnded)
+				_closingSteps.Enqueue(() => { Dialogs().ToList().ForEach(aDialog => aDialog.Dispose()); return true; });
+				_closingSteps.Enqueue(() => ClickMenu("Exit"));
+				_stepThread = new Thread(TakeSteps) { IsBackground = true };
+				_stepThread.Start();
+			}
+
+			/// <summary>What went wrong in the run, then what the steps had seen by then; empty if nothing went wrong.</summary>
+			public string[] Problems(bool aIsEnded)
 			{
 				if (!aIsEnded)
-					return _facts.Concat(new[] { "The program did not end." }).ToArray();
+					_problems.Add("The program did not end.");
+				else if (!_stepThread.Join(TimeSpan.FromSeconds(30)))
+					_problems.Add("The program ended before all steps were taken.");
+				return _problems.Count == 0 ? new string[0] : _problems.Concat(_facts.Select(aFact => "Saw " + aFact)).ToArray();
+			}
+
+			/// <summary>What the steps saw, then the log rows; for a program that has ended.</summary>
+			public string[] Facts()
+			{
 				_facts.Add("Closed " + _main.IsDisposed + " " + File.Exists(Path.Combine(AppController.ApplicationCurrentDirectory, "Data", "AppSupport_1.sdf")));
 				using (DatabaseSession session = new DatabaseSession(AppController.AppSettings["AppSupport.SqlServerCe.ConnectionString"]))
 				{
@@ -128,6 +144,14 @@
 					_facts.AddRange(Explorer());
 					return true;
 				});
+			}
+
+			/// <summary>A step that never gets its way, between one that is taken and one that must not be.</summary>
+			private void StuckStep()
+			{
+				_steps.Enqueue(() => { _facts.Add("Before"); return true; });
+				_steps.Enqueue(() => false);
+				_steps.Enqueue(() => { _facts.Add("After"); return true; });
 			}
 
 			private void Exit()
@@ -384,25 +408,43 @@
 					Thread.Sleep(200);
 					_main = Application.OpenForms.OfType<FrmMain>().FirstOrDefault(aForm => aForm.IsHandleCreated);
 				}
-				DateTime stepStarted = DateTime.Now;
-				while (_steps.Count > 0 && !_main.IsDisposed)
+				int count = _steps.Count;
+				for (int number = 1; _steps.Count > 0; number++)
+				{
+					string problem = TakeStep(_steps.Dequeue());
+					if (problem == null)
+						continue;
+					_problems.Add(string.Format("Step {0} of {1} {2}", number, count, problem));
+					_steps.Clear();
+				}
+				while (_closingSteps.Count > 0 && !_main.IsDisposed)
+				{
+					string problem = TakeStep(_closingSteps.Dequeue());
+					if (problem != null)
+						_problems.Add("A closing step " + problem);
+				}
+			}
+
+			/// <summary>Takes <paramref name="aStep"/> until it returns true, for 20 seconds of its own; returns null, or what went wrong.</summary>
+			private string TakeStep(Func<bool> aStep)
+			{
+				DateTime started = DateTime.Now;
+				while (!_main.IsDisposed)
 				{
 					Thread.Sleep(200);
 					try
 					{
-						if ((bool)_main.Invoke(new Func<bool>(() => !InDoEvents() && _steps.Peek()())))
-							stepStarted = DateTime.Now;
-						else if (DateTime.Now - stepStarted < TimeSpan.FromSeconds(20))
-							continue;
-						else
-							_facts.Add("Gave up waiting; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(aForm => aForm.Text)));
+						if ((bool)_main.Invoke(new Func<bool>(() => !InDoEvents() && aStep())))
+							return null;
 					}
 					catch (Exception exception)
 					{
-						_facts.Add("Step failed: " + exception.GetBaseException().Message);
+						return "failed: " + exception.GetBaseException().Message;
 					}
-					_steps.Dequeue();
-				}
+					if (DateTime.Now - started >= TimeSpan.FromSeconds(20))
+						return "gave up waiting; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(aForm => aForm.Text));
+				}
+				return "was not completed: the main window had closed.";
 			}
 
 			/// <summary>Whether the main window shows its start page (and <paramref name="aDialog"/> has gone).</summary>
@@ -510,6 +552,17 @@
 
 			Assert.Contains("Closed True True", facts);
 			Assert.EndsWith(": Login/Logout/Logout/Regular application shutdown. ExitCode=0", facts.Last());
+		}
+
+		[Fact]
+		public void StuckStep_FailsTheRunWithItsPlace_AndTheProgramIsStillLeft()
+		{
+			string message = Record.Exception(() => { RunProgram("StuckStep"); }).Message;
+
+			Assert.Contains("Step 3 of 4 gave up waiting; open: ", message);
+			Assert.Contains("Saw Before", message);
+			Assert.DoesNotContain("Saw After", message);
+			Assert.DoesNotContain("The program did not end.", message);
 		}
 
 		[Fact]
